Placing altars in the Silver Monk challenge strips six gods out of the dungeon's own god list for good, so anything that reads that list later in the build only sees what is left. Altars should still exclude those gods, without changing the list itself.

Right now PlaceAltars calls godTypeList.Remove for six god types: GodDracul, GodMysteraAnnur, GodJehoraJeheyu, GodGlowingGuardian, GodTikkiTooki and GodPactmaker. It then counts the gods that remain to decide whether to place altars and how many. godTypeList is state inherited from the base dungeon, not something this method owns, so the exclusion leaks out of the altar step. The list stays shortened for the rest of the dungeon's life. Anything in the base dungeon that reads godTypeList after altar placement probably sees the reduced set. The rule is only meant to decide which gods may get an altar in this challenge.

I want the exclusion to live only where it is used. The six types go into one read-only array on the class. PlaceAltars then builds a local copy of godTypeList, removes the excluded types from that copy, and uses the copy for the count check, the Mathf.Min cap and the Chooser. I considered putting the removal back after the altars are placed, but that could restore entries in a different order and still changes the list while the method runs. A copy is simpler and has no side effects. The copy assumes godTypeList is a list of System.Type, which its Remove(typeof(...)) and ToArray() calls suggest; this still has to be checked.

The number of altars does not change. Take a god list of eight gods that includes all six excluded ones, with one Church_Conjunction preparation. Today godTypeList ends up with two gods, altarCount is 3, and Min(3, 2) gives 2 altars. With the copy, the copy holds the same two gods and still gives 2 altars, but godTypeList keeps all eight. If every god is excluded, the copy is empty and no altars are placed, as before. Removing a type that was never in the list stays harmless, because List.Remove just returns false.

A test should run PlaceAltars and check two things. First, godTypeList has the same contents and order afterwards. Second, the chosen altars never include one of the six excluded gods.

@@ -7,6 +7,17 @@
 
 public class SilverMonkDungeon : IckSwampDungeon
 {
+    // Gods that never get an altar in the Silver Monk challenge.
+    private static readonly System.Type[] excludedGodTypes = new System.Type[]
+    {
+        typeof(GodDracul),
+        typeof(GodMysteraAnnur),
+        typeof(GodJehoraJeheyu),
+        typeof(GodGlowingGuardian),
+        typeof(GodTikkiTooki),
+        typeof(GodPactmaker)
+    };
+
     public SilverMonkDungeon() : base()
     {
         enemyHealthToughness = 1.0f;
@@ -54,18 +65,17 @@
     }
     protected override void PlaceAltars()
     {
-        godTypeList.Remove(typeof(GodDracul));
-        godTypeList.Remove(typeof(GodMysteraAnnur));
-        godTypeList.Remove(typeof(GodJehoraJeheyu));
-        godTypeList.Remove(typeof(GodGlowingGuardian));
-
-        godTypeList.Remove(typeof(GodTikkiTooki));
-        godTypeList.Remove(typeof(GodPactmaker));
+        // Strike the excluded gods from a copy so godTypeList itself stays intact for anything else that reads it.
+        System.Collections.Generic.List<System.Type> altarGods = new System.Collections.Generic.List<System.Type>(godTypeList);
+        foreach (System.Type excludedGod in excludedGodTypes)
+        {
+            altarGods.Remove(excludedGod);
+        }
 
         // With no gods left, no altars are placed. Otherwise it places two altars plus one per
         // Church_Conjunction preparation, capped at the gods remaining: one Conjunction with two
         // gods left gives Min(3, 2) = 2 altars chosen from the list.
-        if (godTypeList.Count >= 1)
+        if (altarGods.Count >= 1)
         {
             int altarCount = 2;
             foreach (BuildingSlot slot in InfoCarrier.GetInfoCarrier().Preparations)
@@ -75,7 +85,7 @@
                     altarCount++;
                 }
             }
-            AddMultipleItemEvents(Mathf.Min(altarCount, godTypeList.Count), typeof(AltarSpawnEvent), new Chooser(godTypeList.ToArray(), false, RandomType.AltarChoice));
+            AddMultipleItemEvents(Mathf.Min(altarCount, altarGods.Count), typeof(AltarSpawnEvent), new Chooser(altarGods.ToArray(), false, RandomType.AltarChoice));
         }
     }
 }
